New stickers from the last tower are revealed strictly in the order they were collected, so the camera can swing across the collection screen and back again, even when two stickers belong to the same set. Reveal the pending stickers in an order that follows the camera, taking the one closest to the current view each time. Every sticker must still be revealed exactly once.

UpdateWaiting always takes element 0 of StickerIDs_CollectedInLastTower, removes it, and sends the camera to the vLocation of the frame that the sticker's StickerSetteir and StickerSet point at. Where that frame lies relative to the camera plays no part in the choice. Stickers from one set are therefore shown back to back only if they happen to be adjacent in the list, and otherwise the player watches the view leave a frame and come back to it later.

I want to choose the entry at the moment of popping, by comparing each pending sticker's frame location with the X and Y of Game1.WorldOriginandScale. Those are the right things to compare, because the pan target is built from the frame location's X and Y directly. Zoom stays out of it: every reveal uses the same ZoomInZ, so it cannot favour one sticker over another. Sorting the whole list up front is the alternative, but the best next sticker depends on where the previous one left the camera, and a sort by set would ignore where the view starts. Choosing one at a time also keeps the pop as a single RemoveAt, so the list still shrinks by one per reveal and the next count stays correct. The choice is greedy, so it does not promise the shortest total route, only that each hop goes to the nearest remaining frame.

Take pending IDs 4, 9 and 12, with frames at (10, 0), (40, 0) and (10, 0), and the camera at (0, 0). Today the order is 4, 9, 12, and the camera covers about 10, 30 and 30 units. With the new choice the squared distances are 100, 1600 and 100; the strict comparison keeps the first of the equal pair, so 4 goes first. The list is then 9 and 12, the camera is near (10, 0), the distances are about 900 and 0, and 12 is shown before 9. The travel is about 10, 0 and 30. With a single pending ID the loop can only return index 0, which matches today.

Equal distances matter because stickers of one set share exactly the same location. Keeping the earlier entry means they still appear in collection order among themselves. The one stricter demand is that the frame lookup now runs for every pending ID on each pop, not just for the head. An ID whose tier or set does not fit the grid would fail at the first reveal instead of when its turn comes. The lookup already requires valid values for each sticker, so I accept that and say so in the comment. The list is probably short, and the scan happens once per reveal, so its cost is not a concern.

The comments that speak of popping the next ID and removing the head have to change too, since the removed entry may sit anywhere in the list. A test should pin down the 4, 12, 9 order above, the tie going to the earlier entry, and that repeated pops empty the list with each entry used once. The manager still passes the same frame grid to UpdateRewardController, so no caller has to change; the reveal order is the only thing a player should notice.

@@ -1,7 +1,8 @@
 /*
  * Reveals stickers gained in the last tower one at a time. Setup counts the shared pending-ID list
- * and raises StickerRevalActive when it is non-empty. Each update in Waiting pops the next ID and
- * pans and zooms the camera to that sticker's set frame. Once the camera is close enough, it tells
+ * and raises StickerRevalActive when it is non-empty. Each update in Waiting pops the pending ID
+ * whose set frame is nearest to the camera, so stickers of one set are shown together, and pans and
+ * zooms the camera to that sticker's set frame. Once the camera is close enough, it tells
  * the frame to start the new-sticker animation. Setup clears SetIsReadyForCheck, and the sticker
  * sets it when its reveal ends, which makes the manager call setup again for the next ID. While
  * there are stickers to show, input is emptied every frame.
@@ -91,17 +92,43 @@
             }
         }
 
+        Vector2 GetSetFrameLocation(int StickerID, rev_StickerSetFrame[,] stickerset_frames)
+        {
+            // The monster's tier and set index the frame grid, so every pending ID must belong to a
+            // monster with a non-negative tier.
+            return stickerset_frames[MonsterData.monstersdataobjects[StickerID].StickerSetteir, MonsterData.monstersdataobjects[StickerID].StickerSet].vLocation;
+        }
+
+        int FindNearestPendingIndex(rev_StickerSetFrame[,] stickerset_frames)
+        {
+            Vector2 CameraOrigin = new Vector2(Game1.WorldOriginandScale.X, Game1.WorldOriginandScale.Y);
+            int NearestIndex = 0;
+            float NearestDistance = float.MaxValue;
+
+            for (int i = 0; i < StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.Count; i++)
+            {
+                float Distance = Vector2.DistanceSquared(CameraOrigin, GetSetFrameLocation(StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower[i], stickerset_frames));
+                // Strictly less, so stickers of the same set keep the order they were collected in.
+                if (Distance < NearestDistance)
+                {
+                    NearestDistance = Distance;
+                    NearestIndex = i;
+                }
+            }
+
+            return NearestIndex;
+        }
+
         void UpdateWaiting(rev_StickerSetFrame[,] stickerset_frames)
         {
             if (StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.Count > 0)
             {
 
-                CurrentID = StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower[0];
-                // Removing the head shortens the list, so the next setup counts one fewer sticker.
-                StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.RemoveAt(0);
-                // The monster's tier and set index the frame grid, so the ID must belong to a
-                // monster with a non-negative tier.
-                Vector2 StickerCoords = stickerset_frames[MonsterData.monstersdataobjects[CurrentID].StickerSetteir, MonsterData.monstersdataobjects[CurrentID].StickerSet].vLocation;
+                int NextIndex = FindNearestPendingIndex(stickerset_frames);
+                CurrentID = StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower[NextIndex];
+                // Removing the entry shortens the list, so the next setup counts one fewer sticker.
+                StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.RemoveAt(NextIndex);
+                Vector2 StickerCoords = GetSetFrameLocation(CurrentID, stickerset_frames);
                 Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale, new Vector3(StickerCoords.X, StickerCoords.Y, ZoomInZ), 3);
                 stickeraddstate = StickerAddState.Panning;
 
